Switching a placed joint between a rotation axis and a position axis leaves its two ends of travel as bare numbers. A default joint that swings 45 degrees each way then slides 45 units each way, and a slide of a few units becomes a barely visible turn. We want the travel to stay sensible when the kind of axis changes, with home at the same point of the movement, reversed joints still reversed, and nothing lost when the user switches straight back. Joints still being set up, and saved projects, must load exactly as they do now.

The travel of a joint is held in offsetMin and offsetMax, and the comment above them says that the numbers mean units on position axes and degrees on rotation axes. The axis itself is a plain public field beside them. Nothing connects the two, so assigning a new axis reinterprets the same pair of numbers in another unit. That is the whole cause of the problem.

The axis cell in the interface assigns joint.axis straight from a dropdown index, so this happens on an ordinary user action. The joint view works out its expected value with Mathf.Lerp between offsetMin and offsetMax, so whatever the numbers now mean is what the children do on screen.

Take the default joint, RotY with -45 and 45. Choosing PosX today leaves -45 and 45, and at movement 1 the joint stands 45 units from home, far outside any ordinary scene. In the other direction, a slide from 0 to 2 units becomes a turn from 0 to 2 degrees, which looks as if the joint has stopped working.

The simplest remedy is to reset the ends to a default for the new kind. I reject it because of home. Without a motor, GetHomeMovement places home with Mathf.InverseLerp(offsetMin, offsetMax, 0f), so a symmetric default would pull the home of an asymmetric joint to 0.5. With a linked motor the home probably comes from the motor, and a reset would then put the joint in disagreement with it. It would also silently discard a reversed joint.

Scaling both ends by one factor avoids all of that. Zero stays zero and the ratio of the ends stays the same, so the InverseLerp result is the same apart from rounding, and the order of the ends survives. The factor is a matter of taste, since degrees and units have no natural exchange rate. I take 45 degrees to one unit, because it turns the default swing into one unit each way.

With that rule, -45 and 45 on RotY become -1 and 1 on PosX. An asymmetric joint with -30 and 60 becomes about -0.667 and 1.333, and its home movement is one third before and after. A reversed joint with 45 and -45 becomes 1 and -1.

The way from units to degrees needs a bound. A slide from 0 to 10 units would scale to 450 degrees, more than a full turn. The physics node uses a revolute joint for rotation axes, and such a joint probably cannot take limits beyond one turn either way. So I shrink both ends together until the further one is at 360 degrees. The slide becomes 0 to 360, and home is still at movement 0. Clamping each end on its own would be shorter but would shift home whenever home lies strictly between the ends and only one end is over.

That bound makes the conversion lossy, and even plain scaling may round in the last digit. Someone trying out the entries of a dropdown should not lose their numbers. I therefore remember the travel as it stood before the last switch together with what the switch produced. If the ends are still exactly the produced values at the next switch, the remembered ones come back, so 0 to 10 units returns as 0 to 10 and not 0 to 8. If the user has changed either end in between, the current values are scaled instead. The comparison is exact on purpose, because Vector2 equality in Unity is approximate and could swallow a tiny deliberate change.

The conversion has to happen where the axis is assigned, since callers write to it directly. Turning axis into a property with the same name keeps those assignments compiling. A separate method for switching would leave the dropdown with the old behaviour until its own code changed. The one thing a property does not allow is passing axis by reference, and a search should confirm that nobody does so.

Not every assignment is a user switching a joint, though. Code that builds a joint probably sets its axis and its ends together, in an order I should not depend on. So I convert only when partView exists, which is when the joint is actually in the scene. A change of kind without a view leaves the ends alone and clears the remembered travel, because that memory would otherwise belong to the wrong kind.

Saved projects need the same care. If the serializer went through the property, the result could depend on whether the axis or the ends come first in the data. I keep the value in a private field stored under the name axis and exclude the property, so the stored name and value stay as they are and loading never triggers a conversion. Json.NET accepts an ignored member and a stored one under the same name. The remembered travel is private and is not saved.

After a conversion the pose on screen is out of date. ModifyOffset already ends by expressing the driver's current target again when there is a driver and a view, and that is exactly what is needed here, so I move those lines into a small helper that both use. Changing between two axes of the same kind, such as RotX to RotZ, touches neither the ends nor the pose, just as the plain field does today. The duplicate code assigns the axis before the ends, which is the right order now that the axis may rescale them, and a short comment there should keep it so.

Two things still have to be checked outside this class. If an undo step writes the ends back first and the axis afterwards, the axis assignment would convert values that are already right. Also, the interface probably needs to refresh its offset fields after an axis change, since their numbers now move with it.

A test should pin down the default joint going from RotY to PosX as -1 and 1, the -30 and 60 case keeping its home movement within a small tolerance, and a reversed joint staying reversed. It should check that 0 to 10 units becomes 0 to 360 degrees and returns exactly, and that editing an end in between leads to scaling. Finally it should assign the axis on a joint without a view and see the ends untouched, and load a saved position joint to see its axis and travel unchanged.

@@ -30,10 +30,56 @@
         Maximum
     }
 
-    public AxisType axis = AxisType.RotY;
+    /// <summary>
+    /// Degrees that stand for one unit when the joint switches between rotation and position.
+    /// </summary>
+    private const float DegreesPerUnit = 45f;
+
+    /// <summary>
+    /// Furthest an end of travel may lie from home after units have been turned into degrees.
+    /// </summary>
+    private const float MaxConvertedDegrees = 360f;
+
+    /// <summary>
+    /// Stored in place of the property, so that loading a joint never rescales its travel.
+    /// </summary>
+    [JsonProperty("axis")]
+    private AxisType currentAxis = AxisType.RotY;
+
+    /// <summary>
+    /// The local axis the joint moves along or around. Switching a joint that is in view between
+    /// a rotation and a position axis rescales its travel to the new kind.
+    /// </summary>
+    [JsonIgnore]
+    public AxisType axis
+    {
+        get => currentAxis;
+        set
+        {
+            bool wasRotation = IsRotation;
+            currentAxis = value;
+
+            if (IsRotation == wasRotation)
+            {
+                return;
+            }
+
+            if (partView == null)
+            {
+                // Still being set up: the ends of travel are taken as they are written.
+                travelBeforeSwitch = null;
+                return;
+            }
+
+            ConvertTravelToCurrentKind();
+            ExpressCurrentTarget();
+        }
+    }
+
     /// <summary>
     /// Ends of travel measured from home along the axis (units for position axes, degrees for
-    /// rotation axes). Minimum may exceed maximum for a reversed joint.
+    /// rotation axes). Minimum may exceed maximum for a reversed joint. Both are rescaled when the
+    /// axis of a joint in view switches between the two kinds.
     /// </summary>
     public float offsetMin = -45f;
     public float offsetMax = 45f;
@@ -45,6 +91,18 @@
 
     [JsonIgnore]
     private ArticulationJointAnimatableDriver animatableDriver;
+
+    /// <summary>
+    /// Ends of travel (x minimum, y maximum) before the last switch of axis kind, if there was one.
+    /// </summary>
+    [JsonIgnore]
+    private Vector2? travelBeforeSwitch;
+
+    /// <summary>
+    /// Ends of travel (x minimum, y maximum) that the last switch of axis kind produced.
+    /// </summary>
+    [JsonIgnore]
+    private Vector2 travelAfterSwitch;
 
     public bool IsRotation
     {
@@ -109,6 +167,7 @@
         base.DeepCopyFieldsOntoPart(clone, rename);
 
         ArticulationJoint joint = clone as ArticulationJoint;
+        // The axis goes before the ends of travel, because setting it can rescale them.
         joint.axis = axis;
         joint.offsetMin = offsetMin;
         joint.offsetMax = offsetMax;
@@ -158,10 +217,7 @@
                 break;
         }
 
-        if (animatableDriver != null && partView != null)
-        {
-            animatableDriver.ExpressTarget(animatableDriver.GetCurrentTarget());
-        }
+        ExpressCurrentTarget();
     }
 
     /// <summary>
@@ -179,6 +235,65 @@
             return 0.5f;
         }
         return Mathf.InverseLerp(offsetMin, offsetMax, 0f);
+    }
+
+    /// <summary>
+    /// Turns the ends of travel into the unit of the axis kind just switched to. Both ends are
+    /// scaled alike, so home keeps its 0 to 1 movement and a reversed joint stays reversed.
+    /// Switching back without touching the ends in between restores the earlier values exactly.
+    /// </summary>
+    private void ConvertTravelToCurrentKind()
+    {
+        Vector2 travel = new Vector2(offsetMin, offsetMax);
+        // Compared by component, since Vector2 equality is only approximate.
+        bool untouchedSinceSwitch = travelBeforeSwitch.HasValue
+            && travel.x == travelAfterSwitch.x
+            && travel.y == travelAfterSwitch.y;
+
+        Vector2 converted;
+        if (untouchedSinceSwitch)
+        {
+            converted = travelBeforeSwitch.Value;
+        }
+        else if (IsRotation)
+        {
+            converted = UnitsToDegrees(travel);
+        }
+        else
+        {
+            converted = travel / DegreesPerUnit;
+        }
+
+        travelBeforeSwitch = travel;
+        travelAfterSwitch = converted;
+        offsetMin = converted.x;
+        offsetMax = converted.y;
+    }
+
+    /// <summary>
+    /// Scales travel in units to degrees, shrinking both ends together when one of them would
+    /// lie more than a full turn from home.
+    /// </summary>
+    private static Vector2 UnitsToDegrees(Vector2 units)
+    {
+        Vector2 degrees = units * DegreesPerUnit;
+        float furthest = Mathf.Max(Mathf.Abs(degrees.x), Mathf.Abs(degrees.y));
+        if (furthest > MaxConvertedDegrees)
+        {
+            degrees *= MaxConvertedDegrees / furthest;
+        }
+        return degrees;
+    }
+
+    /// <summary>
+    /// Poses the view again at the current target after the travel has changed.
+    /// </summary>
+    private void ExpressCurrentTarget()
+    {
+        if (animatableDriver != null && partView != null)
+        {
+            animatableDriver.ExpressTarget(animatableDriver.GetCurrentTarget());
+        }
     }
     #endregion Offsets
 
